A log channel keeps a running count of readings and the lowest, highest and last one, but it gives no mean value. Anyone who wants the average of a logging run has to read the whole log file back and sum it, even though every value already passes through the channel as it is written. The log should also report the mean of the values it has written, in the same converted units as the file. It should be cleared together with the other statistics, be empty before anything is logged, and raise a change notification like the count does.

Today WriteToLog drains the queue under logLock and writes one line per reading. For each reading it also tracks a local lowest, highest and last measurement and a local count. After the loop it merges those into LowestMeasurement, HighestMeasurement, LastMeasurement and LoggedMeasurementsCount, so each property is set at most once per batch. ClearLog resets the same set of statistics, but only while logging is off. The mean is the one obvious summary that is missing. The values it needs are already in hand inside that loop, so it is a gap in this class and not something the exporters should work out afterwards.

I will keep a running sum of the written values in a private field beside loggedMeasurementCount. The mean will be exposed as a nullable double, AverageValue, with a private setter that goes through Set, the same pattern as StartTime and EndTime. That way the view models that already listen to PropertyChanged on the log channel get notified without anything new to wire up. I am not making it a Measurement like the extremes. A mean is not a reading taken at any one time, and I would have to build a Measurement with an invented TimeTaken and unit. A plain double in the channel's own converted unit is honest about what it is.

I considered computing the mean lazily from ReadLogEntries. That reopens and parses the whole file on every query. It also would not match the count: StartLogging recreates the file but does not reset the count, so the file can hold fewer lines than LoggedMeasurementsCount says. Accumulating in WriteToLog keeps the mean in step with the count, because both cover every line written since the last ClearLog.

Inside the loop I add m.Value to a local batch sum right before loggedMeasurements is incremented, inside the try. A line whose WriteLine throws goes to the catch and is skipped. It already counts toward neither the total nor the extremes, and now it does not count toward the sum either. After the loop, and only when the batch wrote at least one line, I add the batch sum to the field and set AverageValue to the sum divided by LoggedMeasurementsCount. Because the count has just been raised by the same batch, the divisor is never zero there. An empty batch, such as a later task that finds the queue already drained, leaves the mean untouched and raises no notification.

ClearLog gains two resets: the sum goes back to zero and AverageValue to null. That matches how it nulls the extremes and leaves the file alone. The comment in StartLogging says what is not reset there. I will extend it to name the mean, so it stays accurate.

Some examples. One event with converted values 1.5, 2.5 and 0.5, followed by StopLogging, gives a count of 3 today, and nothing describes the average. With the change the sum is 4.5 and AverageValue is 1.5. If logging then restarts without ClearLog and a single reading of 3.5 arrives, the count becomes 4, the sum 8.0 and the mean 2.0. This is the same cross-session behaviour the count already has. Before any reading is written, or right after ClearLog, AverageValue is null.

Thread safety comes with the existing design. The sum is touched only inside WriteToLog under logLock and in ClearLog while logging is off. StopLogging calls WriteToLog while holding the lock, so the last queued readings are included before the writer closes.

A test should log known values and assert the mean after StopLogging, for example 1.5 for the three values above. It should check that a second session without ClearLog averages over all readings, and that ClearLog returns AverageValue to null. Another worthwhile case uses a log channel with its own ProcessFactor, to pin down that the mean is taken from the converted values that are written to the file rather than from the source channel's values.

@@ -59,6 +59,12 @@
         private TextWriter logWriter;
         private int loggedMeasurementCount;
         /// <summary>
+        /// Sum of every value written since the last ClearLog, kept beside the count so the mean
+        /// can be updated per batch without reading the file back.
+        /// </summary>
+        private double loggedValueSum;
+        private double? averageValue;
+        /// <summary>
         /// startTime is filled through the field in LogMeasurements and endTime through the field
         /// in WriteToLog, bypassing the property setters and their Set calls. StopLogging's
         /// adjusted end time goes through EndTime.
@@ -110,10 +116,19 @@
             private set { this.Set(() => this.EndTime, ref this.endTime, value); }
         }
 
+        /// <summary>
+        /// Mean of the logged values, in this channel's unit after conversion, or null while
+        /// nothing has been logged since the last ClearLog.
+        /// </summary>
+        public double? AverageValue {
+            get { return this.averageValue; }
+            private set { this.Set(() => this.AverageValue, ref this.averageValue, value); }
+        }
+
         public void StartLogging()
         {
-            // Does nothing when already logging. Count, extremes, start and end are not reset
-            // here; ClearLog does that while logging is off.
+            // Does nothing when already logging. Count, extremes, mean, start and end are not
+            // reset here; ClearLog does that while logging is off.
             if (!this.IsLogging)
             {
                 this.IsLogging = true;
@@ -208,6 +223,8 @@
                 this.LastMeasurement = null;
                 this.LowestMeasurement = null;
                 this.HighestMeasurement = null;
+                this.loggedValueSum = 0.0;
+                this.AverageValue = null;
             }
         }
 
@@ -360,6 +377,7 @@
                 Measurement highestMeasurement = null;
                 Measurement lastMeasurement = null;
                 int loggedMeasurements = 0;
+                double batchSum = 0.0;
 
                 while (this.measurementsToLog.TryDequeue(out m))
                 {
@@ -381,6 +399,7 @@
                         }
                         lastMeasurement = m;
 
+                        batchSum += m.Value;
                         loggedMeasurements++;
                     }
                     catch (Exception err)
@@ -403,6 +422,13 @@
                     this.HighestMeasurement = highestMeasurement;
                 }
                 this.LoggedMeasurementsCount += loggedMeasurements;
+                if (loggedMeasurements > 0)
+                {
+                    // The sum covers every line written since the last ClearLog, like the count,
+                    // so the mean spans all logging sessions in between.
+                    this.loggedValueSum += batchSum;
+                    this.AverageValue = this.loggedValueSum / this.LoggedMeasurementsCount;
+                }
                 if (lastMeasurement != null)
                 {
                     this.LastMeasurement = lastMeasurement;
